When a dataset column header fails to set itself up, or fails while a user changes a column's value type, role or anonymization, the error appears on screen and nothing is kept. It does not say which column or action was involved. A type choice the header does not recognise is dropped without any trace. We want the application log to record these failures with the column and its state, the unrecognised choices, and the type, role and anonymization requests themselves. Support can then reconstruct what happened. What users see and what the parent receives must stay the same.

The header handles its failures in one way: it catches the exception and hands it to MessageService.ShowError. That suits the user, because the header keeps working, but the bare exception is all that is passed on. These lines add neither the column's name nor the action that was running. A grid has many headers, so a message that only says an argument was null does not tell anyone where to look.

The type handler has a second gap. When args.Value is null or does not parse as a TypeEnum, the condition is false and the method simply ends. The existing comment says as much: such values are ignored without any message. If the view ever offers a value the enum does not know, the user picks it, nothing happens, and there is no evidence. I want that to be a warning in the log, while the screen stays quiet as it is today.

Successful actions also lose information. The type handler overwrites DesiredColumnType on the shared ColumnInformation object before it notifies the parent, so the previous type is gone by the time anything downstream could note it. I therefore read the old value first and log the transition from old to new before OnEditColumnInformation is invoked. If the parent then throws, the log already shows which change it was processing.

Anonymization has a similar ordering. IsAnonymize is flipped and then the parent callback is awaited, and the catch does not flip it back. A failing parent therefore leaves the toggle in its new state. Whether that should be rolled back is a separate behavioural question, and I leave it alone. An information entry with the column name and the value being sent, written before the await, at least makes the sequence readable: a request, then an error for the same column.

For the failures I prefer one private method, ReportError, over a logging call repeated in each catch. It takes the exception and a short operation text, logs both with the column name, table name, current role, detected type and desired type, and then calls MessageService.ShowError with the same exception. Passing the exception object to LogError keeps the stack trace, which the on-screen path may well not preserve. Enriching the exception text shown to the user would be the other option, but that changes what people read and still leaves nothing behind.

ReportError has to survive the very conditions it reports. A missing Column or ColumnInformation is a plausible cause, so every read goes through null-conditional access. For the name I take Column first and fall back to ColumnInformation. That order matters if the name in ColumnInformation is blank: the grid column can still identify the header. Logging comes before ShowError, so the entry exists even if displaying the message goes wrong.

Take a header for a column named Amount and a change event carrying "abc", which is not a TypeEnum name. Today TryParse returns false and the method finishes with no output at all. With the new lines the desired type is equally untouched and the parent is equally not notified, but a warning names abc, Amount and the type that stays in force. A numeric string such as "99" is different: Enum.TryParse accepts it today, and it still goes through as a change. It now shows up as a transition to 99, which is a useful hint in itself.

Now take SetColumnType called with null for the same column. The cast to DatasetColumnType throws a NullReferenceException before the event is raised, and today the user sees only that exception. With the new lines an information entry is written before the cast, with the current role and a requested role of (null). An error entry follows, saying that setting the column role failed for Amount. The same exception still reaches MessageService, and OnColumnTypeSet is still not invoked.

The logger arrives by injection, beside the localizer. DatasetBuilderGrid opens this component through the render tree builder, so no caller constructs it by hand or has to supply anything. The host must be able to resolve ILogger, which the usual Blazor hosts do; any component test setup should be checked for it. Column and table names now reach the log, but no cell values do. I keep the entries to setup and user actions, because anything evaluated during rendering would repeat its entry on every render.

Tests should pin down three things with a recording logger. An unparsable value yields one warning, leaves DesiredColumnType as it was and does not invoke OnEditColumnInformation. A valid value yields an entry with the old and new types, and the callback gets the updated instance. A parent callback that throws during anonymization yields the request entry and then an error entry carrying the original exception, with ShowError still called once.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using valdetor.Blazor.Components.DragDrop;
 using valdetor.Engine.IO.Csv;
 using valdetor.Engine.Model;
@@ -31,6 +32,9 @@
 
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
+
+        [Inject]
+        public required ILogger<DatasetBuilderHeaderTemplate> Logger { get; set; }
 
         [Parameter]
         public DataColumn? Column { get; set; }
@@ -105,9 +109,30 @@
             }
             catch (Exception error)
             {
-                // Errors are shown rather than rethrown, so the header still renders.
-                MessageService.ShowError(error);
-            }
+                // Errors are logged and shown rather than rethrown, so the header still renders.
+                ReportError(error, "initialize header");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the column it concerns and then shows it to the user. The
+        /// context is read null-safely, because a missing Column or ColumnInformation can itself
+        /// be the failure being reported.
+        /// </summary>
+        private void ReportError(Exception error, string operation)
+        {
+            // Column is preferred for the name, so a blank ColumnInformation.ColumnName can still
+            // be traced to a grid column.
+            Logger.LogError(
+                error,
+                "Dataset header failed to {Operation} (column {ColumnName}, table {TableName}, role {ColumnRole}, detected type {DetectedType}, desired type {DesiredType})",
+                operation,
+                Column?.ColumnName ?? ColumnInformation?.ColumnName,
+                Column?.Table?.TableName,
+                ColumnType,
+                ColumnInformation?.DetectedColumnType,
+                ColumnInformation?.DesiredColumnType);
+            MessageService.ShowError(error);
         }
 
         public List<TypeEnum> ColumnTypes { get; private set; } = new List<TypeEnum>();
@@ -177,7 +202,7 @@
             }
             catch (Exception error)
             {
-                MessageService.ShowError(error);
+                ReportError(error, "open anonymization confirmation");
             }
         }
 
@@ -194,11 +219,15 @@
                 // Flipping the toggle means a second call sends false and undoes the first. For
                 // example, two calls send (true, name) and then (false, name).
                 IsAnonymize = !IsAnonymize;
+                Logger.LogInformation(
+                    "Anonymization of dataset column {ColumnName} requested with value {Anonymize}",
+                    ColumnInformation.ColumnName,
+                    IsAnonymize);
                 await OnAnonymizeColumn.InvokeAsync((IsAnonymize, ColumnInformation.ColumnName));
             }
             catch (Exception error)
             {
-                MessageService.ShowError(error);
+                ReportError(error, "change anonymization");
             }
         }
 
@@ -212,19 +241,34 @@
             try
             {
                 ArgumentNullException.ThrowIfNull(ColumnInformation, nameof(ColumnInformation));
-                // Values that do not parse as a TypeEnum are ignored without any message.
+                // Values that do not parse as a TypeEnum leave the column unchanged. They are only
+                // logged, and the user sees no message.
                 if (args.Value != null && Enum.TryParse(typeof(TypeEnum), args.Value.ToString(), out Object? result))
                 {
                     ArgumentNullException.ThrowIfNull(ColumnInformation, nameof(ColumnInformation));
+                    var previousType = ColumnInformation.DesiredColumnType;
                     // The shared ColumnInformation object is changed in place before the parent is
                     // notified, so the parent receives the already updated instance.
                     ColumnInformation.DesiredColumnType = (TypeEnum)result;
+                    Logger.LogInformation(
+                        "Desired type of dataset column {ColumnName} changed from {PreviousType} to {DesiredType}",
+                        ColumnInformation.ColumnName,
+                        previousType,
+                        ColumnInformation.DesiredColumnType);
                     await OnEditColumnInformation.InvokeAsync(ColumnInformation);
                 }
-            }
-            catch (Exception error)
-            {
-                MessageService.ShowError(error);
+                else
+                {
+                    Logger.LogWarning(
+                        "Ignored unknown type {RequestedType} for dataset column {ColumnName}, desired type stays {DesiredType}",
+                        args.Value,
+                        ColumnInformation.ColumnName,
+                        ColumnInformation.DesiredColumnType);
+                }
+            }
+            catch (Exception error)
+            {
+                ReportError(error, "change column type");
             }
         }
 
@@ -233,6 +277,12 @@
             try
             {
                 ArgumentNullException.ThrowIfNull(Column, nameof(Column));
+                // Logged before the cast below, so a value that fails it is still recorded.
+                Logger.LogInformation(
+                    "Role change of dataset column {ColumnName} requested from {CurrentRole} to {RequestedRole}",
+                    Column.ColumnName,
+                    ColumnType,
+                    columnType);
                 // The untyped argument is cast to DatasetColumnType. A value that fails the cast
                 // is reported through the catch, and no event is raised.
                 await OnColumnTypeSet.InvokeAsync(new DatasetColumnDefinition()
@@ -244,7 +294,7 @@
             }
             catch (Exception error)
             {
-                MessageService.ShowError(error);
+                ReportError(error, "set column role");
             }
         }
 
